The SetCache tests check that the right config and cache folders disappear, but hardly check that nothing else goes with them. A bug that cleared every cache folder would still pass. The asking host's own cache folder should survive an op=d call, another site's cache should survive a renewal without op, and an unknown host should neither get a config nor touch any cache.

The constructor clears every config and writes two sites, so each test starts from a known state. DropsTheNamedDomainsConfigAndCache sends op=d with s=other.test while asking as name.test. It then checks that other.test's config file and cache folder are gone and that name.test's config file exists. Its own comment says only the domain named in s loses its config and cache folder. Yet name.test never has a cache folder, so the test cannot tell a targeted delete from one that wipes every cache folder.

WithoutOpRenewsTheAskingHostsConfigAndDropsItsCache has the same blind spot. It creates only the "name" cache folder and checks that it vanishes. AnUnknownHostGetsBadRequest checks only the status and the Bad Request body. It says nothing about side effects, such as a config being fetched for nobody.test or caches being dropped before the lookup fails.

I prefer to sharpen the existing cases and add one focused case rather than rewrite the fixtures. In the first test I create Site.CacheFolder("name.test") next to the other.test folder. I then assert it still exists after the request, beside the existing config check. For the no-op path I want a separate test, because the existing one rewrites the sites file to move the site to center server 9. That is about renewal, not isolation. The new test creates cache folders for both tags, "name" and "other", and asks as name.d3.cdnhost.example, the same system-style host the existing test uses. The reply must still end with 更新成功！, the "name" folder must be gone, and the "other" folder must remain. Its sites file keeps both sites from the constructor, so both tags are known. I do not pre-fetch the config here. The renewal path probably builds it from the sites file anyway, as the existing test's comment describes.

For the unknown host, I create a cache folder for name.test first. After the 404 I assert two things: no config file exists for nobody.test, and name.test's folder is untouched. The status and body checks stay exactly as they are, so no existing check is loosened.

Take the first test as an example. Today, after /SetCache.aspx?op=d&s=other.test asked as name.test, the assertions cover other.test's config gone, other.test's folder gone and name.test's config present. With the new lines, name.test's cache folder exists before the call and must exist after it. An implementation that deleted every folder under the cache root now fails. In the new no-op test, asking as name.d3.cdnhost.example must remove CacheFolder("name") and keep CacheFolder("other"). The constructor's delalldic clears configs only, so leftover cache folders from earlier tests might exist. The new folder assertions only require folders the tests create themselves to survive or vanish, so leftovers cannot break them.

@@ -33,6 +33,7 @@
             // Fetches other.test's config into the system folder so there is something to drop.
             Site.Text("/LibCall.aspx?call=RunAPI&arg=getdomaintag:other.test");
             Directory.CreateDirectory(Site.CacheFolder("other.test"));
+            Directory.CreateDirectory(Site.CacheFolder("name.test"));
 
             // The request comes as name.test, which gets its own config fetched; only the domain
             // named in s loses its config and cache folder.
@@ -40,6 +41,7 @@
             Assert.False(File.Exists(Site.ConfigFile("other.test")));
             Assert.False(Directory.Exists(Site.CacheFolder("other.test")));
             Assert.True(File.Exists(Site.ConfigFile("name.test")));
+            Assert.True(Directory.Exists(Site.CacheFolder("name.test")));
         }
 
         [Fact]
@@ -119,11 +121,27 @@
         }
 
         [Fact]
+        public void WithoutOpLeavesOtherSitesCachesAlone()
+        {
+            Directory.CreateDirectory(Site.CacheFolder("name"));
+            Directory.CreateDirectory(Site.CacheFolder("other"));
+
+            // Only the asking host's cache folder goes; the other site's folder stays.
+            Assert.EndsWith("更新成功！", Site.Text("/SetCache.aspx", "name.d3.cdnhost.example"));
+            Assert.False(Directory.Exists(Site.CacheFolder("name")));
+            Assert.True(Directory.Exists(Site.CacheFolder("other")));
+        }
+
+        [Fact]
         public void AnUnknownHostGetsBadRequest()
         {
+            Directory.CreateDirectory(Site.CacheFolder("name.test"));
             HttpStatusCode status;
             Assert.Contains("<h1>Bad Request</h1>", Site.Text("/SetCache.aspx", out status, "nobody.test"));
             Assert.Equal(HttpStatusCode.NotFound, status);
+            // Nothing is fetched or dropped for a host the sites file doesn't know.
+            Assert.False(File.Exists(Site.ConfigFile("nobody.test")));
+            Assert.True(Directory.Exists(Site.CacheFolder("name.test")));
         }
     }
 }
